On the player card, removing a friend, sending someone out of a room or ending an apprenticeship takes effect on a single tap. A stray touch on a small screen is enough to do any of these, and the card offers no chance to back out. Please have these three actions ask the player to confirm within a few seconds, with a short tip saying what is about to happen. If the player does not confirm in time, nothing is sent. Taking a master, and closing the card with the leave button outside a room, should stay immediate.

Three handlers on this card send something the player may regret, and each acts on the first tap. ClickOnDelFriend calls HandleMessage.SendDoOther with code 5 and does nothing else. ClickOnBaiShi sends code 10 as soon as Game.role.roleObj.masterUid is not 0. ClickOnPleaseLeave destroys the card and, in GameScene, sends code 7 straight after. Nothing in these handlers stands between a touch and the request, so a slip of the finger is treated the same as a decision.

The need comes from what these requests do, not from any fault in how they are sent. Taking someone off the friend list, leaving a master and putting a player out of a room all affect another person, and undoing them probably needs that person's cooperation. The code 9 branch of ClickOnBaiShi is different: it starts a relationship instead of ending one, so I leave it immediate.

A modal dialog is the obvious way to ask, but nothing in these lines offers one, and a new panel would mean prefab work outside this class. DontDestroy.ShowTips is already how the card talks to the player, so I ask with a tip and take a second tap on the same button as the answer. That needs no new object in the scene and no new wiring, because the button handlers keep their names and signatures.

The card has to remember which action is waiting and since when. Two private fields are enough: confirmCode holds the request code of the waiting action, and confirmTime holds the moment of the first tap. The codes 5, 7 and 10 already tell the three actions apart, so a separate enumeration would only repeat them. The value 0 means nothing is waiting, which is safe because none of the three handlers passes 0.

The shared check is confirmClick. It returns true only when the waiting code equals the one just tapped and no more than CONFIRM_SECONDS, which is 3, have passed. In every other case it records the new tap, shows the tip and returns false. A late second tap therefore counts as a fresh first tap and asks again, which is kinder than doing nothing. Tapping another of the three buttons replaces the waiting action, so a first tap on one can never confirm a different one.

Take a friend called Bob, with the delete button tapped at time 10. Under the present lines SendDoOther goes out with code 5 at that moment. Under the new ones the tap sends nothing and the tip reads 3秒内再次点击，确认删除好友【Bob】！. A second tap at 12 is 2 seconds later, so code 5 goes out. If the second tap comes at 13.5 instead, 3.5 seconds have passed, the same tip appears and nothing is sent until a further tap by 16.5 at the latest.

ClickOnPleaseLeave needs the most care because it destroys the card before anything else. If that order stayed, the first tap would take away the button the player must tap again. The question therefore has to come first, and an unconfirmed tap returns with the card still open. After confirmation the order is as before: Destroy, then the request through UIRoom.game. Outside GameScene the handler only closes the card, so asking there would be pointless, and the check is skipped.

The same button can carry the but_lahei sprite, and a player should confirm what the button actually shows. I pick the wording from spx_tichu.spriteName: 拉黑 when it is but_lahei, 请离 for anything else. With but_lahei on Bob's card in a room, today's first tap closes the card and sends code 7. The new first tap leaves the card open and shows 3秒内再次点击，确认拉黑【Bob】！, and the tap that follows in time does what one tap does now.

For the apprenticeship the tip says only 出师 and leaves out the name on the card. That branch depends on the viewer's own masterUid, not on who is being viewed, so the person on the card need not be the master. Printing that name could tell the player something untrue. The comment beside the sprite choice says which code each button sends, and it has to say that code 10 now waits for a second tap.

The waiting state must not outlive the profile it belongs to. The description of headObj speaks of repeated init calls on one card, so a card can be filled again with another player. If the first tap were for Bob and the card then showed someone else, a second tap could remove the wrong friend. Resetting confirmCode to 0 where init stores other rules that out. I also clear it on confirmation, so a third tap on the delete button asks again instead of sending twice.

I measure with Time.time, which is enough for a window of a few seconds. If the game ever sets the time scale to zero, the window simply stretches, and a second tap is still needed. A quick double tap does count as confirmation. I accept that, because a minimum gap would make deliberate taps feel ignored. The rest of the program mostly opens the card through SeeOther with a uid, and that call is unaffected.

Tests should pin down that one call to ClickOnDelFriend sends nothing, that a second call within 3 seconds sends code 5 once, and that a later one only asks again. They should also check that ClickOnDelFriend followed by ClickOnBaiShi with a master set sends neither request, and that calling init between two taps discards the first. For the room button, the card must survive the first tap in GameScene and close on the first tap elsewhere. With masterUid at 0, ClickOnBaiShi must still send code 9 on a single tap.

@@ -58,11 +58,26 @@
     /// </summary>
     private GameObject headObj;
 
+    /// <summary>
+    /// How long, in seconds, a first click on a guarded button waits for the confirming click.
+    /// </summary>
+    private const int CONFIRM_SECONDS = 3;
+    /// <summary>
+    /// Request code of the action waiting for its confirming click; 0 means none is waiting.
+    /// </summary>
+    private int confirmCode = 0;
+    /// <summary>
+    /// Time.time of the click that set confirmCode.
+    /// </summary>
+    private float confirmTime = 0;
+
     
     public void init(game.MSeeOtherObj other)
     {
      Debug.Log (other.uid + ","+other.name);
 		this.other = other;
+		// A first click made for the previous profile must not confirm an action on this one.
+		this.confirmCode = 0;
 		this.lab_name.text = "昵称:" + other.name;
 		this.lab_ju.text = "局数:" + (other.winNum + other.falseNum);
 		// Win percentage, truncated to an int; for example 3 wins and 1 loss give 0.75 * 100 = 75.
@@ -322,8 +337,8 @@
                 obj_noCanBaiShi.SetActive(false);
                 obj_canBaiShi.SetActive(true);
                 // The sprite and ClickOnBaiShi both key off masterUid: with a master the button
-                // shows but_chushi and sends code 10, without one it shows but_baishi and sends
-                // code 9.
+                // shows but_chushi and sends code 10 after a confirming second click, without one
+                // it shows but_baishi and sends code 9 at once.
                 if (Game.role.roleObj.masterUid != 0)
                 {
                     spx_baishi.spriteName = "but_chushi";
@@ -418,6 +433,28 @@
             UIFamily.ShowFamily(other.familyId);
         }
     }
+    /// <summary>
+    /// Returns true when this click confirms an earlier one for the same request code made at most
+    /// CONFIRM_SECONDS ago. Otherwise it remembers this click, shows a tip asking for a second one
+    /// and returns false.
+    /// </summary>
+    private bool confirmClick(int code, string action)
+    {
+        if (confirmCode == code && Time.time - confirmTime <= CONFIRM_SECONDS)
+        {
+            confirmCode = 0;
+            return true;
+        }
+        confirmCode = code;
+        confirmTime = Time.time;
+        DontDestroy.ShowTips(CONFIRM_SECONDS + "秒内再次点击，确认" + action + "！");
+        return false;
+    }
+
+    /// <summary>
+    /// Without a master the request goes out at once; with one, the first click only asks for
+    /// confirmation.
+    /// </summary>
     public void ClickOnBaiShi()
     {
         if (Game.role.roleObj.masterUid == 0)
@@ -426,7 +463,11 @@
         }
         else
         {
-            HandleMessage.SendDoOther(DontDestroy.game, other.uid, 10);
+            // The viewed player need not be the master, so the tip gives no name.
+            if (confirmClick(10, "出师"))
+            {
+                HandleMessage.SendDoOther(DontDestroy.game, other.uid, 10);
+            }
 
 
         }
@@ -455,13 +496,24 @@
         HandleMessage.SendDoOther(DontDestroy.game, other.uid, 6);
     }
     /// <summary>
-    /// Destroy takes effect at the end of the frame, so other is still readable for the request
-    /// sent afterwards; outside GameScene the card just closes.
+    /// In GameScene the first click only asks for confirmation and keeps the card open; outside
+    /// GameScene the card just closes. Destroy takes effect at the end of the frame, so other is
+    /// still readable for the request sent afterwards.
     /// </summary>
     public void ClickOnPleaseLeave()
     {
+        bool inGameScene = Application.loadedLevelName.Equals("GameScene");
+        if (inGameScene)
+        {
+            // The tip names the action that the button sprite shows.
+            string action = spx_tichu.spriteName == "but_lahei" ? "拉黑" : "请离";
+            if (!confirmClick(7, action + "【" + other.name + "】"))
+            {
+                return;
+            }
+        }
         Destroy(this.gameObject);
-        if (Application.loadedLevelName.Equals("GameScene"))
+        if (inGameScene)
         {
             UIRoom uiRoom = GameObject.Find("GameScene").GetComponentInChildren<UIRoom>();
             HandleMessage.SendDoOther(UIRoom.game, other.uid, 7);
@@ -472,9 +524,15 @@
     {
         HandleMessage.sendMsg(DontDestroy.game, 10, 55, null);
     }
+    /// <summary>
+    /// The first click only asks for confirmation; the second one in time sends the request.
+    /// </summary>
     public void ClickOnDelFriend()
     {
-        HandleMessage.SendDoOther(DontDestroy.game, other.uid, 5);
+        if (confirmClick(5, "删除好友【" + other.name + "】"))
+        {
+            HandleMessage.SendDoOther(DontDestroy.game, other.uid, 5);
+        }
     }
     /// <summary>
     /// The card closes before the private chat opens for this uid and name.
